The level selection tests pin down the lock boundary, the two-digit labels and the paging for only one or two hand-picked values. The lock boundary is checked for a single unlock count. Paging is checked only for "Left on the first panel" and "three Rights". Starting a level is checked only for level 2. Also, when a panel is checked, the other panels are not checked to be hidden.

An off-by-one in the unlock comparison, a wrong label for a single digit other than 3, or a pager that skips or double-shows a panel would still pass. I want these rules covered across several values, each case reported on its own.

The level selection scene carries most of the player-facing rules in these menus, but its coverage is thin. In LevelSelectionOpensUnlockedLevels… the lock rule is checked only through the Button on Level2 and Level3 with UnlockLevels set to 2. That test never looks at the lock icons. LevelButtonsNumberFromName… uses UnlockLevels 3 and checks Lock3 and Lock4, but not the buttons. Neither test checks both halves of the rule for the same level: the button is interactable and the lock icon is absent.

An unlock comparison written with < instead of <= would leave the icon on the last open level, and only the Lock3 assertion would catch it. The same is true if icons and buttons follow different comparisons.

Paging has the same gap. After the Left click the test asserts only that Panel1 is found. After three Rights it asserts that Panel3 is found and Panel2 is not. It never asserts that Panel1 is gone on the last page. It never checks the middle page, and never checks a Left taken after running into the right end. A pager that shows two panels at once, or whose right clamp leaves its index past the end so one Left keeps the view on Panel3, would pass.

The labels have one sample per digit count, "03" and "10". Selecting a level has one sample: Level2 through LevelButtonPressed, and Stage1 through SelectLevel.

The cheapest way to widen this is to use what Xunit, already imported, offers: [Theory] with [InlineData]. Each rule becomes one parameterised case, and each data row reports on its own.

The other option the file suggests is to copy the existing [Fact] bodies with new numbers. That would duplicate the Load, the PlayerPrefs setup and the Find lookups many times. The existing Facts read as walkthroughs of the scene. The new cases are narrower and are better as tables.

Two small instance helpers keep the theories and the existing tests readable. ClickTimes clicks a LevelSelection button a given number of times. It replaces the hand-written for loop and lets a paging row say "five Rights, then one Left". AssertOnlyPanel checks that the named panel is found and that the other two of Panel1 to Panel3 are not. I make both instance methods rather than static ones like Pack. That way Program.Click and Find resolve the same way they do inside the test bodies, whether they are static or members inherited from GameTest.

A third helper, AssertLevelOpen, checks both halves of the lock rule together. Assert.Equal compares the expected open state with Button.interactable. Then Find("Lock" + level) must be null for an open level and not null for a locked one. I put it at the end of the class, next to the last test.

I also sharpen the existing Facts with these helpers, without dropping any check. The Level2/Level3 interactable asserts become AssertLevelOpen(2, true) and AssertLevelOpen(3, false). Those still assert the same interactable values and now also check Lock2 and Lock3.

The Panel1 check after Left becomes AssertOnlyPanel(1). The Panel3/Panel2 pair becomes AssertOnlyPanel(3), which keeps both checks and adds Panel1.

In LevelButtonsNumberFromName…, the Lock3/Lock4 lines become AssertLevelOpen(3, true) and AssertLevelOpen(4, false). The comment above them now says the button is disabled as well as locked. After the Right click I add AssertOnlyPanel(2) and AssertLevelOpen(10, false), since 10 is above UnlockLevels 3. After the Left click I add AssertOnlyPanel(1), before Level2 is pressed.

The paging theory loads LevelSelection, clicks Right a given number of times and then Left a given number of times, and expects one panel. LevelButtonsNumberFromName… pages straight after Load, so no wait is needed. Take the row with rights 5, lefts 1, expected 2. Today nothing checks the clamped index. With the theory, five Rights must stop at Panel3, and the single Left must land on Panel2, not stay on Panel3 or skip to Panel1. The row with rights 0, lefts 2 pins down that repeated Lefts at the start stay on Panel1. The rows 1/0/2 and 2/0/3 cover the middle and last page from a clean start.

The lock boundary theory sets UnlockLevels to 1, 2, 5 or 8, loads the scene, and runs AssertLevelOpen on levels 1 to 9 with open meaning level <= unlocked. Levels 1 to 9 are the first-panel levels: Level9 is found straight after Load in the purchase test, and Label10 needs a Right click.

With UnlockLevels 5, the current tests assert nothing. The theory requires Level1 to Level5 to be interactable with no lock icon, and Level6 to Level9 to be disabled with an icon. The value 8 puts the boundary next to the panel's last level, so a loop that stops one short would leave Lock9 missing and fail.

The label theory takes a level, a number of Right clicks and the expected text. It uses rows 1 → "01", 3 → "03" and 9 → "09" on the first panel, and 10 → "10" after one Right. That covers both ends of the single-digit range and the first two-digit label.

For starting levels, one theory presses LevelButtonPressed on Level1 and Level3 with UnlockLevels 3. It expects CurrentLevel to equal the level, LevelSelection to be gone and the matching Stage object to be present. Level3 sits exactly on the boundary, which the existing Level2 case does not reach.

A companion theory presses Level4 and Level9 with the same unlock count. It expects CurrentLevel to stay 0, LevelSelection to stay open and no Stage object for that level. Level9 confirms that the lock holds far past the boundary, not only one level above it.

The "only the first selection takes effect" rule gets a theory with rows (1, 2) and (2, 1) and UnlockLevels 2. This shows the rule does not depend on which level is picked first: the first stage is found and the second is not.

Nothing outside the level selection tests changes. The splash, main menu, fader, house ad, purchase and play-scene tests stay as they are. The file header still describes the tests accurately, since every new case loads a scene, clicks or calls members and checks objects found by name and PlayerPrefs.

@@ -15,6 +15,30 @@
 
 public class MenuTests : GameTest
 {
+	/// <summary>
+	/// Clicks a level selection button the given number of times.
+	/// </summary>
+	void ClickTimes(string method, int times)
+	{
+		for (int i = 0; i < times; i++) {
+			Program.Click("LevelSelection", method);
+		}
+	}
+
+	/// <summary>
+	/// Checks that the given panel is the only one of the three level panels showing.
+	/// </summary>
+	void AssertOnlyPanel(int panel)
+	{
+		for (int i = 1; i <= 3; i++) {
+			if (i == panel) {
+				Assert.NotNull(Find("Panel" + i));
+			} else {
+				Assert.Null(Find("Panel" + i));
+			}
+		}
+	}
+
 	[Fact]
 	public void SplashSetsUpTheScreenThenFadesThroughToTheMainMenu()
 	{
@@ -56,8 +80,8 @@
 	{
 		PlayerPrefs.SetInt("UnlockLevels", 2);
 		Load("LevelSelection");
-		Assert.True(Find("Level2").GetComponent<Button>().interactable);
-		Assert.False(Find("Level3").GetComponent<Button>().interactable);
+		AssertLevelOpen(2, true);
+		AssertLevelOpen(3, false);
 		Assert.Contains("[ads] interstitial shown", Output);
 		Assert.Contains("[analytics] screen LevelSelection", Output);
 		// The loading dialog hides between 4.9 s and 5.1 s after the scene loads.
@@ -69,12 +93,9 @@
 		// Paging stays within bounds: Left on the first panel stays on Panel1, and three Rights
 		// stop at Panel3, the last one.
 		Program.Click("LevelSelection", "LeftButton");
-		Assert.NotNull(Find("Panel1"));
-		for (int i = 0; i < 3; i++) {
-			Program.Click("LevelSelection", "RightButton");
-		}
-		Assert.NotNull(Find("Panel3"));
-		Assert.Null(Find("Panel2"));
+		AssertOnlyPanel(1);
+		ClickTimes("RightButton", 3);
+		AssertOnlyPanel(3);
 		Program.Click("LevelSelection", "FreeRoam");
 		Assert.NotNull(Find("ComingSoonDialog"));
 		Program.Click("LevelSelection", "CommingSoonOK");
@@ -91,16 +112,47 @@
 		Assert.Equal("Main", Engine.ActiveScene);
 	}
 
+	[Theory]
+	[InlineData(0, 0, 1)]
+	[InlineData(0, 2, 1)]
+	[InlineData(1, 0, 2)]
+	[InlineData(2, 0, 3)]
+	[InlineData(5, 0, 3)]
+	[InlineData(1, 1, 1)]
+	[InlineData(2, 1, 2)]
+	[InlineData(5, 1, 2)]
+	public void LevelPagingMovesOnePanelPerClickAndStopsAtTheEnds(int rights, int lefts, int expected)
+	{
+		Load("LevelSelection");
+		// Rights are clicked first, then Lefts; exactly one panel shows afterwards.
+		ClickTimes("RightButton", rights);
+		ClickTimes("LeftButton", lefts);
+		AssertOnlyPanel(expected);
+	}
+
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(2, 1)]
+	public void OnlyTheFirstSelectedLevelIsLoaded(int first, int second)
+	{
+		PlayerPrefs.SetInt("UnlockLevels", 2);
+		Load("LevelSelection");
+		Program.Click("LevelSelection", "SelectLevel", first);
+		Program.Click("LevelSelection", "SelectLevel", second);
+		Assert.NotNull(Find("Stage" + first));
+		Assert.Null(Find("Stage" + second));
+	}
+
 	[Fact]
 	public void LevelButtonsNumberFromNameLockAboveUnlockedAndStartOpenLevels()
 	{
 		PlayerPrefs.SetInt("UnlockLevels", 3);
 		Load("LevelSelection");
 		// Labels use two digits, so level 3 reads 03 and level 10 reads 10. Lock icons appear only
-		// above UnlockLevels.
+		// above UnlockLevels, and those levels' buttons are disabled.
 		Assert.Equal("03", Find("Label3").GetComponent<Text>().text);
-		Assert.Null(Find("Lock3"));
-		Assert.NotNull(Find("Lock4"));
+		AssertLevelOpen(3, true);
+		AssertLevelOpen(4, false);
 
 		// Pressing a locked level's button does nothing: CurrentLevel stays 0 and the selection
 		// stays open.
@@ -109,12 +161,69 @@
 		Assert.NotNull(Find("LevelSelection"));
 
 		Program.Click("LevelSelection", "RightButton");
+		AssertOnlyPanel(2);
 		Assert.Equal("10", Find("Label10").GetComponent<Text>().text);
+		AssertLevelOpen(10, false);
 		Program.Click("LevelSelection", "LeftButton");
+		AssertOnlyPanel(1);
 		Program.Click("Level2", "LevelButtonPressed");
 		Assert.Equal(2, PlayerPrefs.GetInt("CurrentLevel"));
 		Assert.Null(Find("LevelSelection"));
 		Assert.NotNull(Find("Stage2"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(5)]
+	[InlineData(8)]
+	public void LevelsUpToUnlockLevelsAreOpenAndTheRestOfThePanelIsLocked(int unlocked)
+	{
+		PlayerPrefs.SetInt("UnlockLevels", unlocked);
+		Load("LevelSelection");
+		// Levels 1 to 9 sit on the first panel; each is open exactly when it is at most
+		// UnlockLevels.
+		for (int level = 1; level <= 9; level++) {
+			AssertLevelOpen(level, level <= unlocked);
+		}
+	}
+
+	[Theory]
+	[InlineData(1, 0, "01")]
+	[InlineData(3, 0, "03")]
+	[InlineData(9, 0, "09")]
+	[InlineData(10, 1, "10")]
+	public void LevelLabelsShowTwoDigitNumbers(int level, int rights, string label)
+	{
+		Load("LevelSelection");
+		ClickTimes("RightButton", rights);
+		Assert.Equal(label, Find("Label" + level).GetComponent<Text>().text);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void PressingAnOpenLevelStoresItAndStartsItsStage(int level)
+	{
+		PlayerPrefs.SetInt("UnlockLevels", 3);
+		Load("LevelSelection");
+		Program.Click("Level" + level, "LevelButtonPressed");
+		Assert.Equal(level, PlayerPrefs.GetInt("CurrentLevel"));
+		Assert.Null(Find("LevelSelection"));
+		Assert.NotNull(Find("Stage" + level));
+	}
+
+	[Theory]
+	[InlineData(4)]
+	[InlineData(9)]
+	public void PressingALockedLevelLeavesTheSelectionOpen(int level)
+	{
+		PlayerPrefs.SetInt("UnlockLevels", 3);
+		Load("LevelSelection");
+		Find("Level" + level).GetComponent<FENVETEC_LevelSelectionButton>().LevelButtonPressed();
+		Assert.Equal(0, PlayerPrefs.GetInt("CurrentLevel"));
+		Assert.NotNull(Find("LevelSelection"));
+		Assert.Null(Find("Stage" + level));
 	}
 
 	[Fact]
@@ -259,4 +368,18 @@
 		Assert.False(fader.IsSameOrSubclassOf<Button>());
 		Assert.False(((Component)null).IsSameOrSubclassOf<ScreenFader>());
 	}
+
+	/// <summary>
+	/// Checks that a level's button is interactable and its lock icon absent when the level is
+	/// open, and the reverse when it is locked.
+	/// </summary>
+	void AssertLevelOpen(int level, bool open)
+	{
+		Assert.Equal(open, Find("Level" + level).GetComponent<Button>().interactable);
+		if (open) {
+			Assert.Null(Find("Lock" + level));
+		} else {
+			Assert.NotNull(Find("Lock" + level));
+		}
+	}
 }
